Several handlers on the auction form repeat the same logic in slightly different forms, which makes them harder to read and easy to let drift apart. Two quantity modes in the unit picker repeat an identical assignment. The title-trimming button copies the text through a pointless full-length substring. The promotion master checkbox spells out both states by hand. Six name buttons repeat one lookup call. I want each of these reduced to a single expression of its rule, with the form behaving exactly as it does today for every input.

The unit picker handler switches on the parameter value read into proponujIlosc. The "Stan bieżący" and "Ilość dostępna" branches are word-for-word the same. Each converts jedn.iloscWybrana to an int twice, once for the comparison and once for the result, and falls back to 1 when the count is not above zero. Because the two cases are kept apart, a later fix to one could easily miss the other. I will stack the two case labels over one body and convert the dialog's value once into a local. The result is still a boxed int assigned to EditValue. A returned 0 or a negative count still gives 1, and 7 still gives 7. Any other parameter value still falls through without a default branch. The local sits in its own braces so it does not leak into the rest of the switch. The comment above it stays true and now covers both modes.

In simpleButton1_Click_2 the else branch calls Substring(0, Length). That is just a copy of the whole text. The if/else really expresses one rule: take the first min(Length, tytulIleZnakow) characters. With a limit of 50, a 60-character name gives Substring(0, 50) under both versions. A 30-character name gives the whole text under both, since Math.Min returns 30. At exactly 50 characters the old condition is false, so the else branch copies all 50, and Math.Min also returns 50. The odd case of a negative limit throws from Substring in both shapes. tytulIleZnakow is already passed straight to Substring, so it converts implicitly to int, and Math.Min resolves to the int overload. The existing comment describes the rule and needs no change.

chkPromowanieWyrPodsPogr_CheckedChanged writes true to three checkboxes in one branch and false in the other. The value written is always the master's Checked state. I will read that state once into a local and assign it to checkBox_podswietlenie, checkBox_pogrupienie and checkBox_wyroznione in the same order as now. Reading it once matters. The old code reads the master exactly once, in the if condition, and then writes constants. If the child checkboxes have their own handlers that flip the master, probably to keep it in sync, reading the property again before each assignment would change the outcome. A local keeps the current semantics. The comment about clearing overriding individually ticked boxes stays accurate.

The six bBtnNazwa* handlers each call ProcedurySkladowane.GetNazweTowaruZMaga with idArtykulu.Value and their own item's Caption. I will move that call into one private helper that takes the caption string. Each handler then becomes a single call that passes its own Caption. I am keeping all six handler names. They are almost certainly wired up by the designer, and renaming or merging them would break that wiring.

I considered one shared handler that reads e.Item.Caption instead. That would need every item's event rewired in the designer file, so I am leaving it alone. The comment that now sits in bBtnNazwa_ItemClick describes what all six do, so it moves into the helper with its wording kept.

There are other things nearby I could touch, and I am leaving them. The price formula divides count times factor by count. That could be reduced to the factor, but a count of 0 makes the current expression throw a DivideByZeroException, and simplifying it would silently change that. Convert.ToInt16 in the title counter could also overflow on a very long text, and removing it would likewise change behaviour. Both stay as they are, because this work is about duplication only.

Nothing outside the form depends on these private members. Callers only construct DodajAukcje with true or false and show it, so no call site needs to change. No new imports are needed: Math lives in System, which is already imported.

A test would pin down the following. In the "Stan bieżący" and "Ilość dostępna" modes, dialog counts of 0, -2 and 5 give 1, 1 and 5. The trimming button gives 50 characters from a 60-character name and the whole text from a 30-character one. Toggling the master checkbox on and off leaves all three options matching it. Each name button passes its own caption through to the lookup.

@@ -56,11 +56,13 @@
                         this.spinEdit_liczbaSztuk.EditValue = 1;
                         break;
                     case "Stan bieżący":
-                        // Counts that are not above zero fall back to 1, so a returned 0 gives 1.
-                        this.spinEdit_liczbaSztuk.EditValue = (Convert.ToInt32(jedn.iloscWybrana) > 0 ? Convert.ToInt32(jedn.iloscWybrana) : 1);
-                        break;
                     case "Ilość dostępna":
-                        this.spinEdit_liczbaSztuk.EditValue = (Convert.ToInt32(jedn.iloscWybrana) > 0 ? Convert.ToInt32(jedn.iloscWybrana) : 1);
+                        {
+                            // Both modes take the count from the dialog. Counts that are not above
+                            // zero fall back to 1, so a returned 0 gives 1.
+                            int iloscZOkna = Convert.ToInt32(jedn.iloscWybrana);
+                            this.spinEdit_liczbaSztuk.EditValue = (iloscZOkna > 0 ? iloscZOkna : 1);
+                        }
                         break;
                     case "Wybrana ilość":
                         this.spinEdit_liczbaSztuk.EditValue = proponujIloscWartosc;
@@ -105,10 +107,7 @@
         {
             // The text is cut to its first tytulIleZnakow characters. With a limit of 50, a
             // 60-character text keeps 50 characters, while shorter text is copied whole.
-            if (lblNazwaTowaru.Text.Length > tytulIleZnakow)
-                this.textEditNazwaAukcji.Text = lblNazwaTowaru.Text.Substring(0, tytulIleZnakow);
-            else
-                this.textEditNazwaAukcji.Text = lblNazwaTowaru.Text.Substring(0, lblNazwaTowaru.Text.Length);
+            this.textEditNazwaAukcji.Text = lblNazwaTowaru.Text.Substring(0, Math.Min(lblNazwaTowaru.Text.Length, tytulIleZnakow));
         }
 
         private void treeList_Kategorie_KeyDown(object sender, KeyEventArgs e)
@@ -182,50 +181,47 @@
         {
             // The master check sets all three options the same way. Clearing it clears them even
             // if they were ticked one by one.
-            if (chkPromowanieWyrPodsPogr.Checked)
-            {
-                this.checkBox_podswietlenie.Checked = true;
-                this.checkBox_pogrupienie.Checked = true;
-                this.checkBox_wyroznione.Checked = true;
-            }
-            else
-            {
-                this.checkBox_podswietlenie.Checked = false;
-                this.checkBox_pogrupienie.Checked = false;
-                this.checkBox_wyroznione.Checked = false;
-            }
-        }
-
-        private void bBtnNazwa_ItemClick(object sender, ItemClickEventArgs e)
+            bool zaznacz = chkPromowanieWyrPodsPogr.Checked;
+            this.checkBox_podswietlenie.Checked = zaznacz;
+            this.checkBox_pogrupienie.Checked = zaznacz;
+            this.checkBox_wyroznione.Checked = zaznacz;
+        }
+
+        private void WstawNazweZMaga(string wariantNazwy)
         {
             // The six name handlers differ only in which item's Caption is passed with
             // idArtykulu.Value, and the result replaces the whole text.
-            this.textEditNazwaAukcji.Text = ProcedurySkladowane.GetNazweTowaruZMaga(this.idArtykulu.Value, bBtnNazwa.Caption);
+            this.textEditNazwaAukcji.Text = ProcedurySkladowane.GetNazweTowaruZMaga(this.idArtykulu.Value, wariantNazwy);
+        }
+
+        private void bBtnNazwa_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            WstawNazweZMaga(bBtnNazwa.Caption);
         }
 
         private void bBtnNazwaNazwaCD_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.textEditNazwaAukcji.Text = ProcedurySkladowane.GetNazweTowaruZMaga(this.idArtykulu.Value, bBtnNazwaNazwaCD.Caption);
+            WstawNazweZMaga(bBtnNazwaNazwaCD.Caption);
         }
 
         private void bBtnNazwaProducent_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.textEditNazwaAukcji.Text = ProcedurySkladowane.GetNazweTowaruZMaga(this.idArtykulu.Value, bBtnNazwaProducent.Caption);
+            WstawNazweZMaga(bBtnNazwaProducent.Caption);
         }
 
         private void bBtnNazwaIndeksKat_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.textEditNazwaAukcji.Text = ProcedurySkladowane.GetNazweTowaruZMaga(this.idArtykulu.Value, bBtnNazwaIndeksKat.Caption);
+            WstawNazweZMaga(bBtnNazwaIndeksKat.Caption);
         }
 
         private void bBtnNazwaIndeksHandlowy_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.textEditNazwaAukcji.Text = ProcedurySkladowane.GetNazweTowaruZMaga(this.idArtykulu.Value, bBtnNazwaIndeksHandlowy.Caption);
+            WstawNazweZMaga(bBtnNazwaIndeksHandlowy.Caption);
         }
 
         private void bBtnNazwaOryginalna_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.textEditNazwaAukcji.Text = ProcedurySkladowane.GetNazweTowaruZMaga(this.idArtykulu.Value, bBtnNazwaOryginalna.Caption);
+            WstawNazweZMaga(bBtnNazwaOryginalna.Caption);
         }
 
         protected override void Dispose(bool disposing)
